The document totals label can show total lines, distinct articles or total units, but not how many lines actually carry an article. On documents that mix article lines with lines lacking an article code, users need that count as a further calculation choice, with existing choices unchanged.

The label's calculation type offers three choices: total lines, distinct articles and total units. None of them answers how many lines of the document carry an article. Going by its name, the total lines choice probably counts every line, including those with no article code, while the distinct choice collapses repeats of the same code. A document with free-text lines or repeated articles therefore has no figure for its real article lines.

I want a fourth choice rather than a different meaning for the total lines one, because profiles already using that choice should keep the number they show today. The new member takes the value 3, so 0, 1 and 2 stay as they are; that matters if a number is stored anywhere. The profile property form picks the three current members by name, and those names stay too. Offering the new choice to users in that form needs its own follow-up there, since adding the member does not by itself extend that selection.

The count walks the document's lines with the same index loop that the units total uses and reads each line's _Articulo as a string. A line counts when that code is not null, empty or only whitespace. Repeats count each time, which is what separates this figure from the distinct one. The result is a whole number of lines, so I show it with a plain ToString and leave the unit mask to the units total, where decimals make sense.

Take four lines with the codes A1, A1, blank and B2. Today the nearest choices should give 4 for total lines and 2 for distinct articles, and nothing gives 3. With the new choice the label shows 3. A document with no lines shows 0, and so does one where every code is blank. A test should pin down the mixed case, a whitespace-only code, the empty document, and that the units total still goes through its mask.

@@ -18,7 +18,8 @@
         {
             _TotalLineas     = 0,
             _DistintosArticulos = 1,
-            _TotalUnidades = 2
+            _TotalUnidades = 2,
+            _LineasConArticulo = 3
         }
 
         #region    Constructors paticulars
@@ -74,6 +75,10 @@
                     ewMascara oMascara = new ewMascara(Diccionarios.KeyDiccionarioMascara.wc_unidades);
                     this.Text = dUnitats.ToString(oMascara._Mascara_Net);
                     break;
+                case _TiposDeCalculos._LineasConArticulo:
+                    int iLineas = this._CalcularLineasConArticulo();
+                    this.Text = iLineas.ToString();
+                    break;
             }
         }
 
@@ -90,6 +95,20 @@
                 iItem++;
             }
             return lstArticulos.Count();
+        }
+
+        private int _CalcularLineasConArticulo()
+        {
+            int iTotal = 0;
+            int iItem = 0;
+            while (iItem < this._oDocumento._Lineas.Count)
+            {
+                string sArticulo = this._oDocumento._Lineas[iItem]._Articulo;
+                if (!string.IsNullOrWhiteSpace(sArticulo))
+                    iTotal++;
+                iItem++;
+            }
+            return iTotal;
         }
 
         private decimal _CalcularTotalUnitats()
